A spawner with loop on keeps producing ships until it is disabled. There is no way to give it a fixed number of ships per run. Scripted fights that want "these five adds, then move on" have no clean way to say so. Nothing tells other code or a designer when such a batch is finished and all its ships are dead.

Each run started by StartSpawning should be able to take an optional total cap, with 0 meaning no cap as today. Once the cap is reached, the spawner should stop trying to spawn. When the last of its ships dies, it should signal once, in a way that can be hooked up in the inspector.

Today each pass of `_Spawn` checks two things: that no death penalty is active and that the alive count is under `maxShipCount`. When both pass, it spawns one ship. With `loop` on, it then waits `gap` seconds and starts a fresh `_Spawn`. When blocked, it waits 0.5 s and starts a fresh `_Spawn`. Nothing counts how many ships a run has produced, so the chain never ends by itself. The comment in the loop branch names the base `OnDisable` calling `StopAllCoroutines` as what cuts it. `maxShipCount` does not stop the chain either: it only limits how many ships are alive at once, and the spawner refills after one dies.

That leaves a real gap for a spawner whose owner is an `MGBossController`. A boss phase that wants a fixed wave of adds has to disable the spawner at the right moment from outside. It also has to poll the spawner itself to find out whether the wave is dead. I want the spawner to own both facts.

The cap goes in as a public `maxTotalSpawns` int, next to `maxShipCount`, and follows the same convention: 0 means no cap. I test it with `maxTotalSpawns > 0`, so a negative value also means no cap rather than an immediately exhausted spawner. A private `totalSpawned` counts ships in the current run. `StartSpawning` already resets `spawnedShips` and `isFirstSpawn`, and it resets the count beside them. A restarted spawner therefore gets a fresh budget, just as it gets a fresh first-spawn delay.

I could rewrite the chain as a single `while` loop with one exit. That would touch every line of `_Spawn` for a feature that only needs to stop the chain. The chained shape stays, with budget checks in three spots.

The first check is a guard at the very top of `_Spawn` that ends the pass when the budget is spent. The second is an increment right after `Spawn()` returns. The third changes the restart condition after a spawn from `loop` to `loop && !IsExhausted`. The ship that spends the budget then ends the chain at once instead of waiting out `gap` and starting a pass that would only stop at the guard.

The blocked-retry branch at the bottom needs no change. The count only grows on a spawn, so a pass that reaches that branch started with budget left. Its retry will meet the top guard anyway if something else changes the situation. With `maxTotalSpawns` at 0, `IsExhausted` is always false, and every path behaves exactly as it does now.

For the "wave is over" signal I expose two read-only properties. `IsExhausted` is true when a capped spawner has produced its full count in this run. `IsCleared` additionally requires `GetAliveShipCount()` to be 0. Both stand alone, so a controller can poll them. For designers I add a `UnityEvent` named `onCleared`, which needs `using UnityEngine.Events;` at the top.

The event is raised from the existing `Update`, guarded by a private `clearedRaised` flag so it fires once per run. `StartSpawning` clears that flag along with the count. Because `IsExhausted` is checked first, `GetAliveShipCount()` is only called per frame once the budget is spent and before the event has fired. An uncapped spawner never pays for it.

I raise from `Update` rather than from a death callback. `MGEnemy` reaches back through `parentSpawner` only in `ApplyDeathPenalty`, and at that moment the dying ship is probably still counted as alive. Checking on the next frame avoids depending on that ordering.

There are a few edge cases. `OnEnable` calls `StartSpawning` before the first `Update`, so a spawner cleared while disabled, or on a previous run, does not fire stale. With `spawnOnEnable` off, the count and flag keep their old values, and nothing fires twice. `StartSpawning` replaces `spawnedShips` with an empty list, so ships from an earlier run probably no longer count toward `IsCleared`. That is the right scope for "this run's ships".

With `loop` off, one pass spawns at most one ship, as before. With `maxTotalSpawns` 1 it becomes exhausted, and `onCleared` fires once that ship dies. `ApplyDeathPenalty`, the penalty timer and the `maxShipCount` rules are untouched. The class summary must now mention the budget and that the chain ends when it is spent, and the chain comment must name the new way it stops.

A worked case: `loop` on, `gap` 2, `spawnDelay` 0, `maxShipCount` 0 and `maxTotalSpawns` 3. Today ships appear at 0, 2, 4, 6 seconds and onward until the spawner is disabled. With the new lines, ships appear at 0, 2 and 4. The third spawn makes `IsExhausted` true, the restart condition fails, and the chain ends without waiting. `onCleared` fires on the first frame after all three are dead.

With `maxShipCount` 2 and `maxTotalSpawns` 3, ships appear at 0 and 2. Passes are then blocked and retry every 0.5 s until one of the two dies and the death penalty it triggers runs out, the third spawns on the next retry, and the chain stops there. The same inputs with `maxTotalSpawns` 0 keep refilling forever, exactly as now.

Tests built on the component, as the spawner tests already do with `AddComponent<MGSpawner>()`, should pin down several things. A capped run spawns exactly `maxTotalSpawns` ships and then stops. `IsCleared` stays false while any of those ships lives and becomes true after the last dies. `onCleared` fires once, not every frame. Calling `StartSpawning` again restores the full budget. A cap of 0 still spawns past any count.

@@ -1,11 +1,14 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 /// <summary>
 /// Adds a self-rescheduling spawn loop. Each pass spawns only when no death penalty is active and
-/// the alive count is under maxShipCount, where 0 means no cap. Before the first ship only, it
+/// the alive count is under maxShipCount, where 0 means no cap. maxTotalSpawns caps how many ships
+/// one run of StartSpawning may produce, where 0 means no cap. Before the first ship only, it
 /// waits spawnDelay. It links the ship to this spawner, points any MGHealer at owner and applies
 /// healthMult. With loop on, the next pass comes after gap seconds when a ship spawned, or after
-/// 0.5 s when blocked.
+/// 0.5 s when blocked. Once the cap is spent the chain ends, and onCleared is raised once when the
+/// last of the run's ships is gone.
 /// </summary>
 public class MGSpawner : MGSimpleSpawner
 {
@@ -20,6 +23,22 @@
     public float healthMult = 1f;
     public float deathPenalty = 5f;
     private float currentDeathPenalty = -1f;
+    // Caps how many ships one run of StartSpawning may produce; 0 or less means no cap.
+    public int maxTotalSpawns;
+    // Raised once per run when a capped spawner has spent its budget and all its ships are gone.
+    public UnityEvent onCleared;
+    private int totalSpawned;
+    private bool clearedRaised;
+    /// <summary>True once a capped spawner has produced maxTotalSpawns ships in this run.</summary>
+    public bool IsExhausted
+    {
+        get { return maxTotalSpawns > 0 && totalSpawned >= maxTotalSpawns; }
+    }
+    /// <summary>True once the spawner is exhausted and none of its ships are alive.</summary>
+    public bool IsCleared
+    {
+        get { return IsExhausted && GetAliveShipCount() == 0; }
+    }
     public void ApplyDeathPenalty()
     {
         // For example, with maxShipCount 10 the penalty starts at 9 alive ships; maxShipCount 0
@@ -35,6 +54,11 @@
         {
             currentDeathPenalty -= Time.deltaTime;
         }
+        if (!clearedRaised && IsCleared)
+        {
+            clearedRaised = true;
+            if (onCleared != null) onCleared.Invoke();
+        }
     }
     private void OnEnable()
     {
@@ -49,12 +73,19 @@
     {
         spawnedShips = new System.Collections.Generic.List<MGEnemy>();
         isFirstSpawn = true;
+        totalSpawned = 0;
+        clearedRaised = false;
         // Ends the old chain before starting a new one, so two loops never run at once.
         StopAllCoroutines();
         StartCoroutine(_Spawn());
     }
     IEnumerator _Spawn()
     {
+        // A spent budget ends the chain for good; nothing is retried.
+        if (IsExhausted)
+        {
+            yield break;
+        }
         if (currentDeathPenalty <= 0)
         {
             if (maxShipCount == 0 || GetAliveShipCount() < maxShipCount)
@@ -72,6 +103,7 @@
                 if (spawnEffect != null) spawnEffect.Play(true);
 
                 MGEnemy ship = Spawn();
+                totalSpawned++;
                 ship.parentSpawner = this;
                 if (owner != null)
                 {
@@ -82,11 +114,13 @@
                     }
                 }
                 ship.SetHealthMult(healthMult);
-                if (loop)
+                // The ship that spends the budget ends the chain without waiting out the gap.
+                if (loop && !IsExhausted)
                 {
                     yield return new WaitForSeconds(gap);
                     // Each pass starts a fresh coroutine and ends, chaining passes rather than
-                    // looping; the base OnDisable's StopAllCoroutines cuts the chain.
+                    // looping; the base OnDisable's StopAllCoroutines cuts the chain, and so does
+                    // the budget check at the top of each pass.
                     StartCoroutine(_Spawn());
                 }
                 yield break;
